UpdateAssetPart can overwrite the wrong part. When the part chosen by its index also occurs earlier in the list, or equals an earlier entry, the earlier one is replaced and the chosen one stays. Replacing index n must change exactly the part that FindAssetPart returns for n, and nothing else.

Replacement also must not fail with an out-of-range error when a source builds its parts afresh on each read. As already documented, such an update simply has no lasting effect. Lookups, appending past the end and the exception for a negative index must stay as they are.

UpdateAssetPart is supposed to replace the n-th part of a given type, at its own place in the ordered list. It starts correctly: it asks FindAssetParts for the filtered list and takes parts[index]. Then it throws away what it has just learned. It hands that object to IndexOf on the full list and trusts the answer as the position of the n-th match.

IndexOf answers a different question. It returns the first entry that equals the argument, not the entry that was counted. As long as every part is distinct the two coincide, which is why the documented example with [A, T0, B, T1] works. They diverge as soon as the same instance sits in the list twice, or a part type defines equality by value and two parts happen to match. I don't know that any part type does define equality that way, but the same-instance case needs no such assumption.

Take a list [T0, T0] and a call that puts N at index 1. Under the present lines the filtered list has two entries, so parts[1] is T0, IndexOf returns 0, position 0 is removed and N is inserted there. The result is [N, T0]. The caller asked for the second part and lost the first, and a later FindAssetPart with index 1 still returns the old T0. With the new lines the positions for that type are [0, 1], entry 1 is position 1, and the result is [T0, N].

The documented example has to keep its outcome. For [A, T0, B, T1] the positions of the T parts are [1, 3]. Index 1 therefore writes to position 3, exactly as before, and index 2 is past the two matches, so the new part goes to the end at position 4. Only lists with repeated or equal entries see a different replacement target.

There is a second weakness in the same lines. The AssetParts getter is read once for filtering and then again for IndexOf, RemoveAt and Insert. If a subclass builds new part objects on every read, the part found in the first list is normally absent from the second, IndexOf gives -1 and RemoveAt throws an out-of-range error. The comment on AssetParts describes that situation as one where the update has no lasting effect, not as one where it blows up, and the append branch already behaves that way. Reading the getter once and doing all the work on that one list makes the replace branch agree.

I did consider turning the fresh-list case into a deliberate, clearer exception. I decide against it because the comment already states the contract, and a detached list cannot be told from a stored one without reading the getter twice and comparing. That would be a new rule for subclasses, which goes beyond putting the replacement in the right place.

For the main fault, the smallest alternative is to swap IndexOf for a search by reference. That cures parts that are equal by value but still picks position 0 for [T0, T0], because both entries are the same reference. The information that matters is where the match was counted, so the position has to be carried along from the filtering step and not reconstructed afterwards. That is why I want one private helper, FindPositions, that returns the positions of all parts of a type in list order.

Once that helper exists, the two lookup methods should rest on it too. The wanted guarantee is that an index means the same entry for FindAssetPart and for UpdateAssetPart, and that is easiest to trust when there is a single type test behind both. FindAssetParts maps the positions back to parts, and its remark about null entries and derived types moves to the helper, where the test now lives. The filter itself is the same is check, so null entries are still skipped and derived parts still count.

Exceptions need some care. At present a negative index passes the comparison with Count and fails in the list indexer. I keep that shape on purpose: index is compared with positions.Count and then used on positions, a List<int>, so the same indexer raises the same ArgumentOutOfRangeException. In UpdateAssetPart that happens while the target position is being worked out, before anything is written, so the list is left intact. An explicit guard would only risk a different message.

A null list is a similar detail. Today the LINQ call on the getter's result raises ArgumentNullException. Writing the helper as a loop over Count would turn that into a NullReferenceException, so I use the indexed overload of Select followed by Where, which keeps the exception and also fits the way the filter is written now. It needs nothing beyond the namespaces the filter already relies on.

For the write itself, assigning to the position replaces the pair of RemoveAt and Insert. The final contents are the same for a correct position, and the entries behind it no longer have to shift down and up again. Past the end, Add does what Insert at Count does. Passing null as the new part is still accepted and stored as it is today; I don't want to mix a new argument rule into this.

The public signatures stay put, which matters because many concrete sources, MaterialSource and SamplerSource among them, derive from this class. The helper is private and static, since it works only on the list it is given. The comments need to follow: the class overview and the summaries of AssetParts, FindAssetPart and UpdateAssetPart should say that an index is tied to a place, and that each helper reads the getter once per call.

Tests should pin down the repeated instance first: [T0, T0] with index 1 gives [T0, N], and with index 0 gives [N, T0]. A part type with value equality deserves its own case, with two equal but separate instances. Beyond that I would check the [A, T0, B, T1] example for indexes 1 and 2, a negative index that throws and leaves the list unchanged, and a subclass whose getter creates new parts on each read, where a replacement returns quietly and the next read shows the original parts.

@@ -2,7 +2,8 @@
  * Base for imported assets: it holds a header that supplies the asset's Id, importer bookkeeping,
  * and an ordered list of parts that subclasses provide through AssetParts. The part helpers filter
  * that list by type, so an index means the n-th part of that type rather than a position in the
- * whole list.
+ * whole list. An index is tied to the place where its part was counted, so parts that occur more
+ * than once, or that equal each other, are still told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// UpdateAssetPart only has a lasting effect when this getter returns the same stored list
-        /// each time.
+        /// each time. The part helpers read this getter once per call and do all their work on the
+        /// list they got.
         /// </summary>
         public abstract List<AssetPart> AssetParts { get; }
 
@@ -66,18 +68,20 @@
 
         /// <summary>
         /// The index counts only parts of type TPart. Past the end it returns null: with two
-        /// matching parts, index 2 gives null. A negative index throws.
+        /// matching parts, index 2 gives null. A negative index throws. UpdateAssetPart replaces
+        /// the very entry that is found here for the same type and index.
         /// </summary>
         public TPart FindAssetPart<TPart>(int index = 0)
             where TPart : AssetPart
         {
-            var parts = this.FindAssetParts<TPart>();
+            var assetParts = this.AssetParts;
+            var positions = FindPositions<TPart>(assetParts);
 
             TPart part = null;
 
-            if (index < parts.Count)
+            if (index < positions.Count)
             {
-                part = parts[index];
+                part = assetParts[positions[index]] as TPart;
             }
 
             return part;
@@ -86,35 +90,36 @@
         public List<TPart> FindAssetParts<TPart>()
             where TPart : AssetPart
         {
-            // Null entries fail the type test and are dropped, while parts of types derived from
-            // TPart are included.
-            return this.AssetParts.Where(p => p is TPart).Select(p => p as TPart).ToList();
+            var assetParts = this.AssetParts;
+
+            return FindPositions<TPart>(assetParts)
+                .Select(position => assetParts[position] as TPart)
+                .ToList();
         }
 
         /// <summary>
         /// Replaces the index-th TPart at its own position, or appends when there are fewer
         /// matches. For example, with [A, T0, B, T1], index 1 replaces position 3, while index 2
-        /// appends at position 4.
+        /// appends at position 4. A part that occurs twice is replaced only where the index points:
+        /// with [T0, T0], index 1 replaces position 1 and leaves position 0 alone. A negative index
+        /// throws and leaves the list unchanged.
         /// </summary>
         public void UpdateAssetPart<TPart>(TPart newPart, int index = 0)
             where TPart : AssetPart
         {
-            int destinationIndex;
+            var assetParts = this.AssetParts;
+            var positions = FindPositions<TPart>(assetParts);
 
-            var parts = this.FindAssetParts<TPart>();
-
-            // Obtain destination index
-            if (parts.Count > index)
+            if (index < positions.Count)
             {
-                destinationIndex = this.AssetParts.IndexOf(parts[index]);
-                this.AssetParts.RemoveAt(destinationIndex);
+                // Use the counted position. Searching for the part itself would stop at the first
+                // equal entry, which can be a different one.
+                assetParts[positions[index]] = newPart;
             }
             else
             {
-                destinationIndex = this.AssetParts.Count;
+                assetParts.Add(newPart);
             }
-
-            this.AssetParts.Insert(destinationIndex, newPart);
         }
 
         /// <summary>
@@ -123,5 +128,20 @@
         public virtual void Free()
         {
         }
+
+        /// <summary>
+        /// Gives the positions in assetParts that hold a TPart, in list order, so entry n is the
+        /// place of the n-th part of that type. For example, [A, T0, B, T1] gives [1, 3].
+        /// </summary>
+        private static List<int> FindPositions<TPart>(List<AssetPart> assetParts)
+            where TPart : AssetPart
+        {
+            // Null entries fail the type test and are dropped, while parts of types derived from
+            // TPart are included.
+            return assetParts
+                .Select((part, position) => part is TPart ? position : -1)
+                .Where(position => position >= 0)
+                .ToList();
+        }
     }
 }
